When a mail body carries several makets, each wrapped in "((//" and "))", only the first one is picked up. The rest are dropped without any message, and the letter still counts as processed, so with delete-after-read switched on their data is gone for good. Every complete block in the body should be saved as its own file, in the order it appears, named by the same rules as today. A block with no usable name should be logged and skipped without holding back the others, and a block repeated word for word should be saved once.

The search for in-body makets is written around a single block. FindInbodyMaket looks for the first "((//", then for the first "))" after it, cuts out that stretch, builds a name and adds at most one entry to the list. There is no loop, so whatever follows the first closing "))" is never looked at. The method returns a list, but the list can only hold zero or one item.

That is a data loss problem and not just a limitation. Parser.cs deletes a letter when ProcessMail returns 1 and EmailDelAfterRead is set. Nothing in the search tells anyone that more blocks were present, so a letter with two makets looks like a clean success and the second one can vanish with the message. The count logged right after the search says 1, which looks perfectly normal.

Take a body of "((//ABC:x:KEY1\n1:2))" followed by a newline and "((//DEF:x:KEY2\n3:4))". Under the present lines the first opening is at position 0, the first "))" closes it, and the result is one entry named ABC_KEY1. The DEF block is ignored. With the new lines the scan carries on after that closing pair, finds the second opening, and the result is two entries, ABC_KEY1 and then DEF_KEY2, each with its own delimiters included in the body.

There is a second form of the same loss. If the first block has a third field of 30 or more characters, Name stays null, the alias error is logged, and the method ends with an empty list, even when a perfectly good block follows. For a first line of "((//ABC:x:" plus thirty digits and then the DEF block above, nothing is saved today. After the change the first block is still logged and skipped, and DEF_KEY2 is returned.

I want to split the work into two small steps and keep FindInbodyMaket as the place that joins them. One step cuts the text into complete blocks, the other turns one block into a name. The present method nests both inside five levels of conditions, and wrapping a loop around that would make it harder to see which failure ends the search and which only concerns one block. With the split, a missing close ends the scan and a missing name skips one block.

A regular expression with a lazy match between the delimiters is the obvious alternative, since the file already uses Regex. I prefer to keep the IndexOf calls. They are the calls that decide today where a block starts and ends, and using the same ones means the first block is cut exactly as it is now. A regex would also need care over newlines inside the block, for no real gain.

The scan has to move forward on every pass. After a block is cut, the next search starts at the closing position plus the length of "))", which is always past the opening just handled, so the loop cannot stall. When the last block ends exactly at the end of the text, the start index equals the string length, which IndexOf accepts and answers with -1. An extra bracket, as in ")))", still closes at the first pair, and the stray one is simply passed over.

An opening without any closing "))" after it gives nothing today, and it should keep giving nothing. The difference is that it can now be the tail of a text whose earlier blocks are complete. In that case the scan stops and the blocks already found are kept. There is no point in searching further, because if no "))" follows this opening, none follows a later one either.

An unclosed opening followed by a complete block is less tidy. Today the stretch runs from the first opening to the first "))", so both land in one file under the first alias. I considered restarting at the inner opening, but that would change what is saved for letters that work now, and I cannot tell from the code whether an inner "((//" may be legitimate content. No text is lost in this case, so I leave that rule alone.

The naming rules stay as they are. The alias is the text between the opening and the first colon, the key is the third colon field of the first line, or the last field when there are fewer, and a key must be shorter than 30 characters. The old code searched the block again for "((//", although the block always starts with it. The name step can therefore begin right after the delimiter. A block with no colon still has no name and is logged with the same message, now once for each such block.

Duplicates need a decision once there can be more than one block. A letter that repeats the same maket, for instance by quoting itself, would otherwise produce several identical files, where today it produces one. SAttachment compares field by field, so a Contains check before adding is enough to keep that result. Two blocks with the same name but different content are not duplicates and both stay in the list. The timestamp prefix on saved names probably keeps those two apart, which is worth confirming in the saving step.

Little else has to move. ProcessMail already tests array.Count and deals with a list, so it needs no new logic there, and the count it logs becomes the real number of blocks kept. The quoted-printable replacements run once on the whole text before the scan, so later blocks get the same treatment as the first. Several comments speak of one block and become false, so they change too, including the one on SAttachment that ties duplicate detection to LookupAttachment alone.

One risk remains. Any exception while searching is still logged and rethrown, and the new steps add no likely source of one. But later blocks now reach the saving step, where an alias with characters the file system refuses might make the letter fail after earlier blocks are already written. The first block carries that risk today, so I do not invent a separate rule for the others, though how saving treats such names still has to be checked.

A test should feed ProcessMail a letter with two different blocks and expect two files, in order, with the right contents. Further cases worth pinning down are a bad key in the first block with a good second one, the same block twice giving one file, a complete block followed by an unclosed opening, and two blocks on neighbouring lines with other text around them. A letter with one block should give exactly the file name and body it gives now.

@@ -1,8 +1,8 @@
 /*
- * Takes a parsed mail message, pulls out a text block delimited by "((//" and "))" from its
+ * Takes a parsed mail message, pulls out every text block delimited by "((//" and "))" from its
  * plain-text body plus its non-image attachments, and writes each one as a file into the
  * transport's inbox directory. ProcessMail is the entry point: FindInbodyMaket finds the in-body
- * block, and LookupAttachment collects the attachments, decoding each through GetAttachmentBody.
+ * blocks, and LookupAttachment collects the attachments, decoding each through GetAttachmentBody.
  * Both paths end in SaveAttachmentToFile, which adds a timestamp prefix to each file name and
  * avoids overwriting existing files. The constructor captures the inbox path and the task
  * settings; the other methods read them and never change them.
@@ -29,6 +29,17 @@
         private const string DatePrefixFormat = "yyMMddHHmmss_";
 
         /// <summary>
+        /// Delimiters of a maket block inside the plain-text body of a letter.
+        /// </summary>
+        private const string MaketStart = "((//";
+        private const string MaketEnd = "))";
+
+        /// <summary>
+        /// The key field of a maket block must be shorter than this to be used in a file name.
+        /// </summary>
+        private const int MaketKeyLimit = 30;
+
+        /// <summary>
         /// Absolute inbox directory; the constructor resolves a relative configured path against
         /// the application base directory.
         /// </summary>
@@ -71,7 +82,8 @@
 
         /// <summary>
         /// Value type holding one file to save. Equality is field by field, so List.Contains in
-        /// LookupAttachment treats two entries with the same name and body as duplicates.
+        /// FindInbodyMaket and LookupAttachment treats two entries with the same name and body as
+        /// duplicates.
         /// </summary>
         public struct SAttachment
         {
@@ -278,9 +290,10 @@
         }
 
         /// <summary>
-        /// Returns at most one attachment: the first "((//" … "))" block in the text, with the
-        /// delimiters included in Body. An empty list means no complete block was found, or no
-        /// usable name could be built. Any exception is logged and rethrown as a plain Exception,
+        /// Returns one attachment for each complete "((//" … "))" block in the text, in the order
+        /// they appear, with the delimiters included in Body. Blocks without a usable name are
+        /// logged and skipped, and a block repeated word for word is returned once. An empty list
+        /// means no block was left. Any exception is logged and rethrown as a plain Exception,
         /// which makes ProcessMail return -1.
         /// </summary>
         private static List<CLetterProcessor.SAttachment> FindInbodyMaket(String inSr, int inTransport, MaketTypes maketType)
@@ -290,56 +303,22 @@
             var sr = inSr.Replace("=0D=0A", "\n").Replace("=0D", "\r").Replace("=0A", "\n").Replace("=3D", "=");
             List<CLetterProcessor.SAttachment> array = new List<CLetterProcessor.SAttachment>();
 
-            CLetterProcessor.SAttachment attach;
-            attach = new CLetterProcessor.SAttachment();
-
             try
             {
-                // FINDING NAME PROCEDURE
-                //     (//Alias_Name:KEY
-                int sPosition = sr.IndexOf("((//");
-                if (sPosition > -1 )
-                {
-                    // Searches for the closing "))" starting from the opening marker, so an
-                    // earlier "))" does not end the block.
-                    int ePosition = sr.IndexOf("))", sPosition);
-                    if (ePosition > -1)
-                    {
-                        attach.Body = sr.Substring(sPosition, ePosition - sPosition + 2);
-
-                        // FINDING ALIAS_NAME PROCEDURE
-                        int NStart = attach.Body.IndexOf("((//");
-                        if (NStart > -1)
-                        {
-                            NStart = NStart + 4;
-                            int NEnd = attach.Body.IndexOf(":", NStart);
-                            if (NEnd > -1)
-                            {
-                                // Only the first line of the block is split on ':'. With fewer than
-                                // two colons the last field is used in place of the third.
-                                String[] mail_parts = attach.Body.Split(new char[] { '\n' })[0].Split(new char[] { '\r' })[0].Split(new char[] { ':' });
-                                // Example: a first line "((//ABC:x:KEY1" splits into "((//ABC",
-                                // "x" and "KEY1". That gives "KEY1" as the key and "ABC_KEY1" as
-                                // the name.
-                                string keyPart = mail_parts[Math.Min(2, mail_parts.Length - 1)];
-                                // A key of 30 or more characters leaves Name null; the block is
-                                // then logged and skipped instead of saved.
-                                if(keyPart.Length < 30)
-                                {                           
-                                    var filename = attach.Body.Substring(NStart, NEnd - NStart) + "_" + keyPart;
-                                    attach.Name = filename;
-                                }
-                            }
-                        }
-
-                        if (string.IsNullOrEmpty(attach.Name))
-                        {
-                            WWErrors.ToConsole(1, inTransport, ARM.Properties.CommonResource.logErrSaveAlias);
-                        }
-                        else
-                        {
-                            array.Add(attach);
-                        }
+                foreach (string body in SplitMaketBlocks(sr))
+                {
+                    string name = BuildMaketName(body);
+                    if (string.IsNullOrEmpty(name))
+                    {
+                        // Only this block is lost; the ones after it are still processed.
+                        WWErrors.ToConsole(1, inTransport, ARM.Properties.CommonResource.logErrSaveAlias);
+                        continue;
+                    }
+
+                    var attach = new CLetterProcessor.SAttachment(name, body);
+                    if (!array.Contains(attach))
+                    {
+                        array.Add(attach);
                     }
                 }
             }
@@ -349,6 +328,58 @@
                 throw new Exception();
             }
             return array;
+        }
+
+        /// <summary>
+        /// Cuts the text into its complete maket blocks, delimiters included. An opening marker
+        /// with no closing one after it ends the search; the blocks found before it are kept.
+        /// </summary>
+        private static List<String> SplitMaketBlocks(String inText)
+        {
+            var blocks = new List<String>();
+            int sPosition = inText.IndexOf(MaketStart);
+            while (sPosition > -1)
+            {
+                // Searches for the closing "))" starting from the opening marker, so an
+                // earlier "))" does not end the block.
+                int ePosition = inText.IndexOf(MaketEnd, sPosition);
+                if (ePosition == -1)
+                {
+                    break;
+                }
+
+                int nextPosition = ePosition + MaketEnd.Length;
+                blocks.Add(inText.Substring(sPosition, nextPosition - sPosition));
+                sPosition = inText.IndexOf(MaketStart, nextPosition);
+            }
+            return blocks;
+        }
+
+        /// <summary>
+        /// Builds the file name "Alias_KEY" from a block that starts with "((//Alias:...:KEY".
+        /// Returns null when the block has no colon or its key is too long.
+        /// </summary>
+        private static String BuildMaketName(String inBody)
+        {
+            int NStart = MaketStart.Length;
+            int NEnd = inBody.IndexOf(":", NStart);
+            if (NEnd == -1)
+            {
+                return null;
+            }
+
+            // Only the first line of the block is split on ':'. With fewer than two colons the
+            // last field is used in place of the third.
+            String[] mail_parts = inBody.Split(new char[] { '\n' })[0].Split(new char[] { '\r' })[0].Split(new char[] { ':' });
+            // Example: a first line "((//ABC:x:KEY1" splits into "((//ABC", "x" and "KEY1".
+            // That gives "KEY1" as the key and "ABC_KEY1" as the name.
+            string keyPart = mail_parts[Math.Min(2, mail_parts.Length - 1)];
+            if (keyPart.Length >= MaketKeyLimit)
+            {
+                return null;
+            }
+
+            return inBody.Substring(NStart, NEnd - NStart) + "_" + keyPart;
         }
 
         /// <summary>
@@ -441,7 +472,7 @@
         public int ProcessMail(MimeMessage message, int transportId)
         {
             // Process Mail file Procedure
-            // 1. Parse Mail File and find Maket
+            // 1. Parse Mail File and find every Maket
             // 2. create files in EU inbox
           
             try
@@ -451,7 +482,7 @@
                 var array = FindInbodyMaket(message.TextBody??"", TransportID, MaketType);
                 WWErrors.ToConsole(2, transportId, ARM.Properties.CommonResource.logFindMaketOk + " " + array.Count);
 
-                // The in-body block and the attachments are saved separately, and both use the
+                // The in-body blocks and the attachments are saved separately, and both use the
                 // message's Date header as the timestamp for file names.
                 if (array.Count > 0)
                 {
